The save-walk tests only build a save whose hero wears exactly one item and whose store holds exactly one item, and every item gets the same serial. Nothing shows that the read and write-back walks step correctly through several items in a row, or that they cope with a hero wearing nothing and an empty store. An item read from the wrong offset would go unnoticed. I want the fixture to describe its worn and stored items, and new cases that pin down several items, no items, and edits to later items.

The fixture builds a decompressed save byte by byte. The hero's equipment is a count followed by records. Today that is the single `w.WriteInt32(1)` followed by `Item(w, "Helmet", null)`. The stored items at the end are the same shape: `w.WriteInt32(1)` followed by `Item(w, "Boots", "Fast")`. `Item` writes one fixed-layout record. Apart from a few random gaps, every value in it is a constant, including the serial `0x123456789A`. The record ends with two length-prefixed strings, an optional description written as a zero length when it is null, and the type name.

So every count the walk sees for equipment is 1. Suppose `readItems` or `readCharacter` read the count and then only the first record, or advanced wrongly between records. With one record per list the tests could not tell. The same holds for the write side: `writeCharacter` and `writeItems` have to skip over records they do not change and land on the right offset for the next one. That is exactly what breaks when a variable-length string, such as an absent description, is measured wrongly. With a single record that ends right before the bank or the trailing gap, a small drift in the walk might still read plausible values.

The second gap is the zero case. A hero with nothing equipped and an empty store are ordinary saves, and a loop that assumes at least one record would misread the bank that follows. Nothing covers that today.

Because every item carries the same serial, an item read twice, or read out of order, would compare equal to what the test expects. Distinct serials per item turn the serial into a marker of which record was read. The serial is written with `WriteInt64`, so it occupies a fixed eight bytes. Making it a parameter does not change the record's size.

I want the fixture to be described rather than hard-coded. A small immutable class carrying a type, a description and a serial describes one item. `Item` takes one of those instead of the two strings and writes its serial, description and type. `BuildSave` gets an overload that takes the worn items and the stored items. It writes each list's length as the count and then one record per entry. The existing parameterless `BuildSave` stays and calls the new overload with a Helmet without description and Boots described as "Fast", both with serial `0x123456789A`. The two existing tests therefore build the same layout they build today and keep all their assertions. The random gap bytes differ from call to call anyway, because `Noise` is shared.

I considered varying the hero count or the bank entries as well. From the fixture alone, though, I cannot be sure which of the 144 gap bytes after the equipment belong to each hero. The bank writes a 1 before each entry and then runs straight into the mana value, so it is probably governed by something other than a plain count. Building several heroes or a different bank on a guessed layout would make tests that pin down my guess rather than the reader. Equipment and stored items are different: each is a plain count followed by a self-contained record that the fixture already writes whole, so both can be varied safely.

Comparing lists needs care with types. I only know that `Equipped` can be indexed and passed to `Assert.Single`. It may be an array or a list, so `ConvertAll` may not exist on it. `Select` from `System.Linq` works on either, so the file gains that import. xUnit's `Assert.Equal` compares a `string[]` with the projected sequence element by element.

I also do not know whether `Serial` is `long` or `ulong`. The existing test compares it with a positive long literal and assigns it `42`, both of which compile either way. So I compare serials against constant literals one item at a time instead of projecting them into a typed array.

The first new case builds a hero wearing Helmet (no description, serial 0x1111), Gloves ("Warm", 0x2222) and Ring (no description, 0x3333), plus a store of Boots ("Fast", 0x4444) and Shield (no description, 0x5555). Under the present lines such a save cannot be built at all. Under the new lines the read should give exactly those three types in order, with descriptions null, "Warm", null. It should give serials 0x1111, 0x2222 and 0x3333 for the worn items, and Boots then Shield with 0x4444 and 0x5555 for the stored ones. Every item should also report the fixed `RangedDamage` of 4000 that `Item` writes.

The bank comes after all three worn records. Finding "Gold" and "Gems" and a banked mana of 123456 there shows that the walk crossed the mixed-length records exactly. I check that with `Assert.All` over both lists for the constant field and with explicit equality for the bank.

The second new case passes empty arrays for both lists, so the counts written are 0. The hero should still be read whole, with "Skill9" in the last skill slot and an empty `Equipped`. The bank should still be "Gold" and "Gems" with 123456 banked mana, and `GlobalVariables.Items` should be empty. If the reader assumed a record after a zero count, it would read the bank from the wrong place and these checks would fail.

The third new case is about write-back across several records. It starts from the same three-plus-two save and reads it. Writing back unchanged values must reproduce the original bytes exactly, as the existing one-item test already demands. I then change only later records: `HeroHealth` of the third worn item to 200, the serial of the second worn item to 42, and the second stored item's `SecondaryColorGlow` to 0.5 and its serial to 43. After writing, the file length must be unchanged. A fresh read must show those new values, and the neighbours must be untouched: the first worn item's `HeroHealth` is still 13 and its serial 0x1111, the third's serial is 0x3333, and the first stored item's serial is 0x4444. The stored types must still read Boots then Shield, descriptions "Fast" then null, and banked mana 123456. That pins down both that the writer finds the right record and that it does not spill into the next one.

The value 13 is not a guess. The existing test already asserts that `HeroHealth` reads as the first of the ten bytes 140 through 149 that `Item` writes after the second gap, that is 140 minus 127. `HeroHealth` is a byte, so 200 fits, as the existing test shows by assigning it.

The item arrays for the three-plus-two save are shared by two tests. I keep them as static readonly fields of the immutable item description so that neither test can alter the other's fixture. The class summary's note that the tests run one at a time because `GlobalVariables` is shared still holds. The new cases stay in the same class and follow the same clear-then-read walk, so no comment becomes false except the `BuildSave` summary, which I split between the two overloads.

No production code changes. The checks that exist stay as they are, and the new cases only add coverage for more than one record, no records, and edits to records after the first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using EterniaCrystal;
 using EterniaCrystal.Types;
 using RenneTix.IOPackage;
@@ -57,6 +58,36 @@
 
         private static readonly Random Noise = new Random(5);
 
+        /// <summary>
+        /// One item the fixture writes: its type name, optional description and serial.
+        /// </summary>
+        private class Piece
+        {
+            public readonly string Type;
+            public readonly string Description;
+            public readonly long Serial;
+
+            public Piece(string type, string description, long serial)
+            {
+                Type = type;
+                Description = description;
+                Serial = serial;
+            }
+        }
+
+        private static readonly Piece[] ThreeWorn =
+        {
+            new Piece("Helmet", null, 0x1111),
+            new Piece("Gloves", "Warm", 0x2222),
+            new Piece("Ring", null, 0x3333)
+        };
+
+        private static readonly Piece[] TwoStored =
+        {
+            new Piece("Boots", "Fast", 0x4444),
+            new Piece("Shield", null, 0x5555)
+        };
+
         private static void Gap(Writer w, int count)
         {
             var bytes = new byte[count];
@@ -70,7 +101,7 @@
             w.WriteString(text, StringType.Ascii, text.Length + 1);
         }
 
-        private static void Item(Writer w, string type, string description)
+        private static void Item(Writer w, Piece piece)
         {
             Gap(w, 5);
             for (int i = 0; i < 4; i++) w.WriteUInt8((byte)(128 + i));
@@ -91,19 +122,28 @@
             w.WriteUInt8(1);
             w.WriteUInt8(3);
             Gap(w, 2);
-            w.WriteInt64(0x123456789A);
+            w.WriteInt64(piece.Serial);
             Gap(w, 25);
             for (int i = 0; i < 8; i++) w.WriteSingle(i / 8f);
             Text(w, "Sword");
             Text(w, "Smith");
-            if (description == null) w.WriteInt32(0); else Text(w, description);
-            Text(w, type);
+            if (piece.Description == null) w.WriteInt32(0); else Text(w, piece.Description);
+            Text(w, piece.Type);
         }
 
         /// <summary>
         /// A decompressed save with one hero wearing one item, two bank entries and one stored item.
         /// </summary>
         private static string BuildSave()
+        {
+            return BuildSave(new[] { new Piece("Helmet", null, 0x123456789A) }, new[] { new Piece("Boots", "Fast", 0x123456789A) });
+        }
+
+        /// <summary>
+        /// A decompressed save with one hero wearing the given items, two bank entries and the given
+        /// stored items.
+        /// </summary>
+        private static string BuildSave(Piece[] worn, Piece[] stored)
         {
             var stream = new MemoryStream();
             var w = new Writer(stream);
@@ -121,8 +161,8 @@
             Text(w, "Game.WARRIORCharacter");
             for (int i = 0; i < 10; i++) Text(w, "Skill" + i);
             Gap(w, 4);
-            w.WriteInt32(1);
-            Item(w, "Helmet", null);
+            w.WriteInt32(worn.Length);
+            foreach (var piece in worn) Item(w, piece);
             Gap(w, 144);
             w.WriteInt32(1);
             Text(w, "Gold");
@@ -131,8 +171,8 @@
             Text(w, "Gems");
             w.WriteUInt8(9);
             w.WriteUInt32(123456);
-            w.WriteInt32(1);
-            Item(w, "Boots", "Fast");
+            w.WriteInt32(stored.Length);
+            foreach (var piece in stored) Item(w, piece);
             Gap(w, 16);
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, stream.ToArray());
@@ -167,6 +207,44 @@
         }
 
         [Fact]
+        public void ReadsEveryWornAndStoredItemInOrder()
+        {
+            new Read().Walk(new Reader(BuildSave(ThreeWorn, TwoStored), true));
+
+            characters hero = Assert.Single(GlobalVariables.Character);
+            Assert.Equal(new[] { "Helmet", "Gloves", "Ring" }, hero.Equipped.Select(e => e.Type));
+            Assert.Equal(new[] { null, "Warm", null }, hero.Equipped.Select(e => e.Description));
+            Assert.Equal(0x1111, hero.Equipped[0].Serial);
+            Assert.Equal(0x2222, hero.Equipped[1].Serial);
+            Assert.Equal(0x3333, hero.Equipped[2].Serial);
+            Assert.All(hero.Equipped, e => Assert.Equal(4000, e.RangedDamage));
+
+            Assert.Equal(new[] { "Gold", "Gems" }, GlobalVariables.Bank.ConvertAll(b => b.TypeName));
+            Assert.Equal(123456u, GlobalVariables.BankedMana);
+
+            Assert.Equal(new[] { "Boots", "Shield" }, GlobalVariables.Items.Select(e => e.Type));
+            Assert.Equal(new[] { "Fast", null }, GlobalVariables.Items.Select(e => e.Description));
+            Assert.Equal(0x4444, GlobalVariables.Items[0].Serial);
+            Assert.Equal(0x5555, GlobalVariables.Items[1].Serial);
+            Assert.All(GlobalVariables.Items, e => Assert.Equal(4000, e.RangedDamage));
+        }
+
+        [Fact]
+        public void ReadsAHeroWearingNothingAndAnEmptyStore()
+        {
+            new Read().Walk(new Reader(BuildSave(new Piece[0], new Piece[0]), true));
+
+            characters hero = Assert.Single(GlobalVariables.Character);
+            Assert.Equal("Hero", hero.Name);
+            Assert.Equal("Skill9", hero.Skills[9]);
+            Assert.Empty(hero.Equipped);
+            Assert.Equal(new[] { "Gold", "Gems" }, GlobalVariables.Bank.ConvertAll(b => b.TypeName));
+            Assert.Equal(9, GlobalVariables.Bank[1].Value);
+            Assert.Equal(123456u, GlobalVariables.BankedMana);
+            Assert.Empty(GlobalVariables.Items);
+        }
+
+        [Fact]
         public void WritesEditsBackWhereTheyWereRead()
         {
             var path = BuildSave();
@@ -197,6 +275,42 @@
         }
 
         [Fact]
+        public void WritesEditsToLaterItemsBackWithoutTouchingTheirNeighbours()
+        {
+            var path = BuildSave(ThreeWorn, TwoStored);
+            var original = File.ReadAllBytes(path);
+            new Read().Walk(new Reader(path, true));
+
+            // Unchanged values write back the very same bytes, across every record.
+            new Write().Walk(new RWStream(path, true));
+            Assert.Equal(original, File.ReadAllBytes(path));
+
+            GlobalVariables.Character[0].Equipped[2].HeroHealth = 200;
+            GlobalVariables.Character[0].Equipped[1].Serial = 42;
+            GlobalVariables.Items[1].SecondaryColorGlow = 0.5f;
+            GlobalVariables.Items[1].Serial = 43;
+            new Write().Walk(new RWStream(path, true));
+            Assert.Equal(original.Length, new FileInfo(path).Length);
+
+            new Read().Walk(new Reader(path, true));
+            var worn = GlobalVariables.Character[0].Equipped;
+            Assert.Equal(13, worn[0].HeroHealth);
+            Assert.Equal(13, worn[1].HeroHealth);
+            Assert.Equal(200, worn[2].HeroHealth);
+            Assert.Equal(0x1111, worn[0].Serial);
+            Assert.Equal(42, worn[1].Serial);
+            Assert.Equal(0x3333, worn[2].Serial);
+            Assert.Equal(new[] { "Helmet", "Gloves", "Ring" }, worn.Select(e => e.Type));
+
+            Assert.Equal(123456u, GlobalVariables.BankedMana);
+            Assert.Equal(0x4444, GlobalVariables.Items[0].Serial);
+            Assert.Equal(43, GlobalVariables.Items[1].Serial);
+            Assert.Equal(0.5f, GlobalVariables.Items[1].SecondaryColorGlow);
+            Assert.Equal(new[] { "Boots", "Shield" }, GlobalVariables.Items.Select(e => e.Type));
+            Assert.Equal(new[] { "Fast", null }, GlobalVariables.Items.Select(e => e.Description));
+        }
+
+        [Fact]
         public void SaveDataWritesTheExtractedFileIntoTheTempFolder()
         {
             if (Directory.Exists(GlobalVariables.TempPath))
